Loading the blocker list only works while the "Data" table is still empty. If `LoadDataToGrid` runs again on a form that already lists blockers, the new records are dropped, the old rows stay in the grid, and the method still returns true. If an old row contains a brace, the reload can fail with a format error instead. Each load that has blockers to list should show exactly the blockers passed to it, since users act on what the grid says. If the rows cannot be placed in the table at all, that should be reported as a failure, not pass as success.

The method serializes the "Data" table with `dxs_All`, puts the freshly built rows into that XML and reloads it. The weak step is the placement. It calls `xml.Replace("<Rows/>", ...)`, which turns an empty self-closing Rows element into an open one holding a `{0}` placeholder, and then it runs `string.Format` over the whole document. This works only while the table has no rows, because only then can the serialized XML contain `<Rows/>`.

Once the table has been filled, its XML carries `<Rows>` with Row elements inside, so `Replace` finds nothing and returns the text unchanged. Without a placeholder, `string.Format` simply ignores the `rows` argument. The XML that gets loaded back is then the table's previous content. Nothing throws, so the call still reports success, and the user looks at an outdated list of blockers with no sign that anything went wrong.

Take a table that already holds one row with Key 101, and a second call whose records have Keys 102 and 103. Under the present lines, the serialized XML contains `<Rows><Row>…101…</Row></Rows>`, neither `Replace` nor `string.Format` changes it, and the grid still shows 101 alone. With the new lines, everything from `<Rows>` through `</Rows>` gives way to the two new Row elements, so the grid shows 102 and 103 and no longer shows 101.

The second example is an existing row whose Key is `A{B}`. XML escaping does not touch braces, so the serialized text contains `{B}`, and `string.Format` throws a `FormatException` because that is not a valid format item. The catch block reports it and the method returns false, although the new records may be perfectly fine. A brace in a new value does no harm on a first load, because there the value arrives as an argument and not as part of the format string. If I join the pieces by position and drop the format call, the brace no longer matters on either side.

I therefore want a small private helper, `ReplaceRows`, which takes the serialized XML and the new rows. It first looks for `<Rows/>`. If that is absent, it takes the span from the first `<Rows>` to the last `</Rows>`. It cuts that span out and puts a filled Rows element in its place. For an empty table, the resulting text is the same as today, including the newline and spaces around the rows, so a first load behaves as before.

The obvious alternative is to clear the table's rows before serializing it, so that the existing `Replace` would find its empty element. I decide against it for two reasons. It would empty the grid before the new XML is ready, while the comment in the catch block promises that a failure before `LoadFromXML` leaves the earlier rows in place. It would also keep the dependence on one exact spelling of the empty element, and the format call over the whole document would stay as well.

Parsing the XML properly would be another option, but the method builds its rows as text and the target is a single known element, so two searches are enough. I use ordinal comparison because these are markup tokens, not words in a language. Literal tags inside cell values should not confuse the search, since angle brackets in serialized values are probably escaped. `<Row>` does not match `<Rows>` either, because the `s` is part of the search text.

One case remains in which neither form of the Rows element is present. Today this passes silently: the XML goes back unchanged and the call returns true without the new rows. The helper throws an `InvalidOperationException` instead, which the existing catch block reports before it sets `result` to false. A caller can notice this difference, but it is the honest answer, because the blockers were not listed. The exception is raised before `LoadFromXML`, so the table still keeps its earlier rows, and I extend the comment in the catch block to mention this cause.

The early return stays as it is. When the form is null or neither recordset holds a record, the method returns false and does not touch the table. Clearing the grid there would be a new behaviour for callers, and false already tells them that nothing was loaded. I state this in a summary on the method, so that the promise to replace old rows is clearly limited to calls that have records. The comment at the top of the file also needs to say that the rows are replaced.

A test should load a form twice with different records and check that only the second set remains, in the right order. It should also cover a first load into an empty table, a reload over a row containing braces, and XML without a Rows element, which must give false. The helper works on plain strings, so its text handling can probably be checked without a running client, but the reload itself needs a real data table.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of blockers in the ResultsGrd grid, filled from up to two recordsets.
  * InitializeForm binds the grid to the form's "Data" data table. LoadDataToGrid relies on that
- * binding: it builds one XML Row per record and splices the rows into the table's own serialized
- * XML. It then reloads the table, so the grid shows the new rows. Records from the first recordset
+ * binding: it builds one XML Row per record and puts these rows in place of any rows held in the
+ * table's own serialized XML. It then reloads the table, so the grid shows the rows of the latest
+ * load only, however often the form is filled. Records from the first recordset
  * come first, and each row's Type cell tells which recordset it came from.
  */
 using CylaLia.Core.DI.Database;
@@ -58,6 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// Lists the records of both recordsets in the grid, replacing the rows of an earlier load.
+        /// </summary>
+        /// <returns>
+        /// True when the records were loaded; false when there is nothing to list, in which case the
+        /// table is left untouched, or when loading failed.
+        /// </returns>
         public static bool LoadDataToGrid(Form form, CTRecordset rs, CTRecordset rs2)
         {
             // Returns false when neither recordset holds a record; the blockers of either are
@@ -178,14 +186,9 @@
                 // describes the columns when it is reloaded.
                 var xml = dataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_All);
 
-                // Rows can only be spliced in where the serialized table has an empty self-closing
-                // Rows element; that element becomes the {0} placeholder.
-                xml = xml.Replace("<Rows/>", "<Rows>\n {0} </Rows>");
-
-                // The whole serialized XML goes through string.Format, so any literal brace in it
-                // would throw FormatException here. Field values are escaped before they go
-                // into the rows.
-                xml = string.Format(xml, rows.ToString());
+                // The table may still hold the rows of an earlier load, so its whole Rows element
+                // is replaced. Field values are escaped before they go into the rows.
+                xml = ReplaceRows(xml, rows.ToString());
 
                 // Loading the rebuilt XML replaces the table's contents, and the bound grid shows
                 // the result.
@@ -201,8 +204,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure here, such as a missing field name or XML that will not load, is
-                // reported and gives false. If it happens before LoadFromXML, the table keeps its
+                // Any failure here, such as a missing field name, serialized XML without a Rows
+                // element or XML that will not load, is reported and gives false. If it happens
+                // before LoadFromXML, the table keeps its
                 // earlier rows.
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                 result = false;
@@ -212,6 +216,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the serialized table XML with its Rows element, empty or filled, replaced by one
+        /// that holds only the given rows.
+        /// </summary>
+        private static string ReplaceRows(string xml, string rows)
+        {
+            const string emptyRows = "<Rows/>";
+            const string rowsStart = "<Rows>";
+            const string rowsEnd = "</Rows>";
+
+            int end;
+            int start = xml.IndexOf(emptyRows, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                end = start + emptyRows.Length;
+            }
+            else
+            {
+                // A table that was filled before has separate start and end tags.
+                start = xml.IndexOf(rowsStart, StringComparison.Ordinal);
+                end = xml.LastIndexOf(rowsEnd, StringComparison.Ordinal);
+                if (start < 0 || end < start)
+                    throw new InvalidOperationException("The data table XML has no Rows element to fill.");
+
+                end += rowsEnd.Length;
+            }
+
+            // Joined by position and not with string.Format, so braces in the XML are plain text.
+            return xml.Substring(0, start) + rowsStart + "\n " + rows + " " + rowsEnd + xml.Substring(end);
+        }
+
 
 
     }
